On the account summary header, someone with many uncovered words who has only just begun learning sees no sign of it in the progress bar: a handful of started or known words gives a segment too thin to notice. Any non-zero count should show as a visible slice of the bar, without the bar overfilling. The figures shown as text must stay exact, and zero must still show nothing.

UpdateTabDetails sets the widths of Known and Learning to each count's exact percentage of total. That is faithful but unhelpful at the low end. With known 0, learning 1 and total 1000, Learning gets 0.1% at most, before any rounding the percentage helper may do. On a phone-wide bar that is a fraction of a pixel, so the first steps look the same as no steps, just when the bar ought to encourage the person.

I want a floor for any count above zero, and 2% of the total seems enough to notice without misrepresenting the picture much. I apply it to the counts before they are turned into percentages, not to the percentages themselves. The widths then still go through AsPercentageOf and Percent with integers exactly as now, and I don't depend on what numeric type the helper returns. The texts keep using the raw counts, so the figure a person reads is never the adjusted one. In the example above, the floor is 20 out of 1000, so Learning becomes 2% wide while its label still says 1.

A floor on its own brings a new problem when the other segment is nearly full. With known 990, learning 10 and total 1000, today's widths are 99% and 1%. Raising learning to 20 would make the two parts add up to 1010, wider than the bar. So I work out the excess over the total and take it from the larger part: known drops to 980, giving 98% and 2%, which fill the bar exactly. Taking it from the larger part is safe because the overshoot is small beside it, whereas shrinking the small one would undo the floor. Capping only the second segment would be simpler, but it would fail precisely when learning is the tiny one.

Ordinary proportions don't move. Known 30 and learning 10 out of 100 are both above the floor of 2, so they stay at 30% and 10%, and the example in the method's comment remains right. With a total of 50 or less the rounded-up floor is a single word, so nothing changes there either. A zero count returns zero before the floor is considered, and a total of zero passes the same zeros to the percentage call as it does now. What the comment does need is a mention that widths follow the shares with a minimum, since they are no longer always the plain share.

Tests should pin down the tiny case at 2%, the nearly full case in both directions with widths summing to 100%, the unchanged 30 and 10 case, and a zero count keeping zero width. I leave the not-started remainder without a floor: it is only the track colour behind the segments, and the aim here is to show progress made. Home holds this component as a plain field and needs no change, because the new members are private.

@@ -116,10 +116,10 @@
 
         /// <summary>
         /// Each count comes from Knowledge, and total is their sum, which UncoveredTextView shows.
-        /// The two canvas widths are each count's share of that total. For example, known 30,
-        /// learning 10 and notStarted 60 give a total of 100, so Known gets 30% and Learning 10%,
-        /// and the remaining 60% is the track colour. "N0" formats whole numbers with group
-        /// separators and no decimals.
+        /// The two canvas widths follow each count's share of that total, with a minimum for small
+        /// counts. For example, known 30, learning 10 and notStarted 60 give a total of 100, so
+        /// Known gets 30% and Learning 10%, and the remaining 60% is the track colour. "N0" formats
+        /// whole numbers with group separators and no decimals.
         /// </summary>
         private void UpdateTabDetails()
         {
@@ -133,8 +133,36 @@
             ToLearnCount.Text = $"{"To Learn".Translate()} {notStarted.ToString("N0")}";
             UncoveredTextView.Text = $"{total.ToString("N0")}";
 
-            Known.Style.Width = known.AsPercentageOf(total).Percent();
-            Learning.Style.Width = learning.AsPercentageOf(total).Percent();
+            UpdateProgressBar(known, learning, total);
+        }
+
+        /// <summary>
+        /// Sizes the two canvases so that any non-zero count can be seen, while their combined
+        /// width never exceeds 100%.
+        /// </summary>
+        private void UpdateProgressBar(int known, int learning, int total)
+        {
+            var knownPart = VisiblePart(known, total);
+            var learningPart = VisiblePart(learning, total);
+
+            // Raising a small part can push the sum past the total, so the larger part gives way.
+            var excess = Math.Max(0, knownPart + learningPart - total);
+            if (knownPart > learningPart) knownPart -= excess;
+            else learningPart -= excess;
+
+            Known.Style.Width = knownPart.AsPercentageOf(total).Percent();
+            Learning.Style.Width = learningPart.AsPercentageOf(total).Percent();
+        }
+
+        /// <summary>
+        /// The count to draw on the bar: zero stays zero, anything else is at least 2% of total.
+        /// </summary>
+        static int VisiblePart(int count, int total)
+        {
+            const int minimumPercent = 2;
+
+            if (count == 0) return 0;
+            return Math.Max(count, (int)Math.Ceiling(total * minimumPercent / 100.0));
         }
 
         public override async Task OnInitializing()
